Every change to a resource's abstract pens or brushes rebuilds the GDI handles and System.Drawing objects for every drawing state at once. Code that adjusts several things in a row pays for a full rebuild each time, and all but the last are thrown away unused.

Callers should be able to bracket such changes with BeginUpdate and EndUpdate, nested if need be, and get at most one pen and one brush rebuild at the end. Until then drawing keeps the previous objects. Copying to or from a resource in mid-update must still work, disposing one must not leave anything to rebuild, and an unmatched EndUpdate should throw InvalidOperationException. Callers that never use the bracket see no difference.

OnPenChanged does its work immediately. As soon as there is a basic pen, it calls DisposePens and builds a new set, with a native handle and a System.Drawing object for each drawing state. OnBrushChanged has the same shape, with mVBasicBrush as the condition and DisposeBrushes as the first step. Neither method has any notion that another change may follow straight away, so the cost of a rebuild is tied to the number of notifications and not to the number of results anyone draws with.

That matters because this class holds several states side by side. The drawing device picks among the basic, selected, hovering, grouped and not selectable pens and brushes, so a caller styling a resource has good reason to touch more than one of them. The base class probably raises the notification on each assignment; I have to check exactly which setters do so, but the methods are public overrides and the waste follows from however many times they run.

Take a resource that already has a basic pen and receives three OnPenChanged calls in a row. Under the present lines DisposePens runs three times and three complete sets of pens are created, the first two of which are freed again without being used. With the three calls between BeginUpdate and EndUpdate, each one only sets mPenRebuildPending and returns. EndUpdate then brings mUpdateLevel from 1 to 0, finds the flag set and calls OnPenChanged once, so there is one DisposePens pass and one new set. The brush flag is still false, so the brushes are not touched at all.

I considered making the rebuild lazy instead, so that reading a pen or a handle would build it on demand. That would save the same work without any new calls, but it moves native allocation into property getters that the drawing code reads while it paints, and it changes when a conversion failure surfaces for every existing caller. An explicit bracket leaves the default timing exactly where it is and lets only the code that knows it is making a batch of changes ask for the delay.

A counter serves better than a boolean for the open update. A helper that brackets its own changes may well be called from code that has already opened a bracket, and with a boolean the inner EndUpdate would rebuild too early and leave the outer one with nothing to close. With mUpdateLevel, two BeginUpdate calls give 2, the first EndUpdate gives 1 and returns, and only the second reaches the rebuild.

Pens and brushes get separate pending flags because their rebuilds are separate. A batch that only alters pens should not cause brush conversion, which can involve texture images. I clear each flag inside OnPenChanged and OnBrushChanged themselves, just past the check on the level, and not in EndUpdate. That way the flag goes down wherever the rebuild is actually carried out, and EndUpdate stays a plain pair of conditions. If there is no basic pen by the time the update closes, OnPenChanged clears the flag and then skips the work, which is what it does today in that situation.

While an update is open, the existing objects are left alive on purpose. Freeing them in BeginUpdate would mean that a paint in the middle of the batch hands disposed pens to the drawing device. Keeping them means such a paint shows the previous look, which is harmless. The one thing to spell out is a resource that has never had a pen: BasicPen stays null until EndUpdate, so the comment on the managed pens has to say so.

Set needs more care than the notifications. Its comments say that base.Set makes the new handles through OnPenChanged and OnBrushChanged, and that the source must already have its System.Drawing objects or Clone is called on null. Both statements are upset by an open update. If the receiving resource is in an update, base.Set only marks it as pending, and replacing its managed pens afterwards would drop the old ones undisposed only for EndUpdate to build yet another set. If the source is in an update, its managed pens may be out of date or null.

Consider a new source with BeginUpdate called and a basic pen assigned for the first time. Its BasicPen is still null, so going on to the cloning step would fail with a null reference. The abstract pens, however, are already correct, and base.Set copies those. A receiver that is not in an update has therefore just converted them into proper objects of its own, and Set can stop there. So one check right after base.Set, returning when either mUpdateLevel is above zero, covers both directions. When neither side is in an update, the cloning goes ahead as before.

Dispose is the other place where a pending rebuild can do harm. If a resource is disposed inside the bracket and the caller's finally block then calls EndUpdate, the flags would still be set and new native handles could be created on an object whose Dispose now returns at once, because mDisposed is true. Clearing both flags right after mDisposed is set removes that leftover work. I leave the level alone, so the EndUpdate in the finally block still finds its matching BeginUpdate and does not throw.

For an EndUpdate with no matching BeginUpdate I prefer an InvalidOperationException to silence. Letting the counter go to -1 would be the worst choice, since the next BeginUpdate would bring it to 0 and quietly defer nothing. Ignoring the call would be safe for the counter but would hide a bracket that is closed twice, and in nested use that same mistake ends the outer update too soon.

Tests should pin down that BasicPen is the same instance after several notifications inside an update and a different one after EndUpdate, that an inner EndUpdate does not rebuild, and that BasicBrush keeps its instance when only pens have changed. They should also copy from a resource whose first pen is set in mid-update, call Set on a receiver in mid-update, dispose inside the bracket and then close it, and check that the unmatched call throws. A plain OnPenChanged outside any update must still replace BasicPen immediately.

@@ -3,7 +3,8 @@
  * hovering, grouped and not selectable. Each state has both a native GDI handle and a
  * System.Drawing object, rebuilt from the abstract pens and brushes held by the base class.
  * OnPenChanged and OnBrushChanged first free the old handles and objects, then create new ones
- * through Visual2GdiConverter. Set and Copy duplicate a resource so that the new instance holds
+ * through Visual2GdiConverter. Between BeginUpdate and EndUpdate that work is put off and done at
+ * most once, when the update ends. Set and Copy duplicate a resource so that the new instance holds
  * its own handles and cloned objects. Dispose runs once, called directly or from the finalizer,
  * and frees pens, brushes and bitmap textures, guarded by mDisposed.
  */
@@ -51,6 +52,18 @@
     /// </summary>
     private bool mDisposed;
 
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; rebuilds are put off while it is
+    /// above zero.
+    /// </summary>
+    private int mUpdateLevel;
+
+    /// <summary>
+    /// Record which kind of object changed during an update, so EndUpdate rebuilds only that kind.
+    /// </summary>
+    private bool mPenRebuildPending;
+    private bool mBrushRebuildPending;
+
 
     #endregion
 
@@ -118,7 +131,8 @@
 
     /// <summary>
     /// The managed pens are replaced in OnPenChanged and cloned in Set; they stay null until one of
-    /// those runs with a basic pen present.
+    /// those does so with a basic pen present. During an update they keep their previous values,
+    /// which means null for a resource that had no pens before.
     /// </summary>
     public System.Drawing.Pen BasicPen
     {
@@ -205,13 +219,18 @@
     /// <summary>
     /// base.Set makes new GDI handles (OnPenChanged/OnBrushChanged) from the copied abstract pens
     /// and brushes, so this instance and pRsc each own their own native handles. The
-    /// System.Drawing pens and brushes are cloned, so each instance owns its own copies.
+    /// System.Drawing pens and brushes are cloned, so each instance owns its own copies; while
+    /// either instance is being updated they are converted from the abstract ones instead.
     /// </summary>
     public void Set(GdiGraphicsResource pRsc)
     {
         // Runs first so the null checks below see this instance's state after the base copy; pRsc
         // must already have its System.Drawing pens and brushes, or Clone is called on null.
         base.Set(pRsc);
+
+        // In an update, pRsc may hold outdated or missing objects, and this instance rebuilds its
+        // own in EndUpdate; the abstract pens and brushes copied above are enough in both cases.
+        if (mUpdateLevel > 0 || pRsc.mUpdateLevel > 0) { return; }
 
         if (mVBasicPen != null)
         {
@@ -256,11 +275,47 @@
 
 
     /// <summary>
+    /// Puts off the rebuilding of pens and brushes until the matching EndUpdate, so that several
+    /// changes cost one rebuild. Calls may be nested. The previous GDI objects stay valid and in
+    /// use in the meantime.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        mUpdateLevel++;
+    }
+
+    /// <summary>
+    /// Ends the update started by the matching BeginUpdate. The outermost call rebuilds the pens
+    /// and the brushes, each only if they changed during the update.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (mUpdateLevel == 0)
+        { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate."); }
+
+        mUpdateLevel--;
+        if (mUpdateLevel > 0) { return; }
+
+        if (mPenRebuildPending)
+        { OnPenChanged(); }
+        if (mBrushRebuildPending)
+        { OnBrushChanged(); }
+    }
+
+    /// <summary>
     /// Rebuilds only when a basic pen exists; old handles and pens are freed first, so each rebuild
-    /// replaces rather than adds to the previous allocation.
+    /// replaces rather than adds to the previous allocation. During an update the change is only
+    /// recorded.
     /// </summary>
     public override void OnPenChanged()
     {
+        if (mUpdateLevel > 0)
+        {
+            mPenRebuildPending = true;
+            return;
+        }
+
+        mPenRebuildPending = false;
         if (mVBasicPen != null)
         {
             DisposePens();
@@ -282,6 +337,13 @@
 
     public override void OnBrushChanged()
     {
+        if (mUpdateLevel > 0)
+        {
+            mBrushRebuildPending = true;
+            return;
+        }
+
+        mBrushRebuildPending = false;
         if (mVBasicBrush != null)
         {
             DisposeBrushes();
@@ -335,6 +397,11 @@
         if (mDisposed) { return; }
 
         mDisposed = true;
+
+        // An EndUpdate that still follows must not recreate what is freed here.
+        mPenRebuildPending = false;
+        mBrushRebuildPending = false;
+
         DisposePens();
         DisposeBrushes();
         DisposeBrushTextures();
